The Scale entry in the Edit Body window shows a number that does not match the object. It starts at 1 and is meant to be relative to the object's size when the window was loaded, but each press changes it by a larger factor than the object is resized by, so the two drift further apart the longer someone scales. We want the number to tell the real relative size, also after a press that is refused at the area limits. The amount the object changes per press, and the limits, should stay as they are.

The scale entry is loaded with 1.0 by ResetData, and the comment there says the value is relative to the object's size when the data was loaded. That only holds if every later step moves the number and the object together. ScaleLeft and ScaleRight do not do that: they call ScaleObject with 1.01 or its inverse, while they multiply or divide NumberValue by 1.05. So the first press already breaks the promise, and each further press compounds the error.

The size of the error is easy to work out. After ten presses to the right, the number stands at 1.05 to the tenth power, about 1.63, while the factors passed to ScaleObject multiply up to about 1.10. Ten presses to the left show about 0.61 for an object scaled by about 0.91. After seventy presses to the right the entry reads about 30, although the object has only been asked to roughly double. With one shared factor those readings become about 1.10, 0.91 and 2.01, which are the products actually handed to ScaleObject.

I have to choose which of the two factors is right. I keep 1.01, the one the object receives. Moving the object to 1.05 would also make the figures agree, but it would make every press resize the body five times as coarsely, and fine adjustment is what someone placing objects in an editor probably relies on. Keeping 1.01 means the geometry reacts to a press as it does today, and only the reading changes. The visible consequence is that the number climbs and falls more slowly than before, which is the point.

The mismatch could arise because the factor is written out as a literal in every call and every undo, eight times across the two handlers. Correcting the 1.05 literals alone would work, but it would leave the same trap for whoever tunes the step next. I therefore put the factor in one constant, ScaleStep, beside OldArea, and let both handlers use it for the object and for the number.

Another route suggests itself: OldArea holds the brush area from the last ResetData, so the number could be derived as the square root of the current area over that one. I don't take it. It ties the reading to how GetArea and ScaleObject relate for every brush shape, which I would still have to check, and it is more machinery than a wrong factor calls for.

The undo path deserves care too. When the area falls under 10 or rises over 2000*1000, the handlers reverse the number with the opposite arithmetic, which in float need not land exactly on the starting value. Both handlers already store that value in OldNumber and then never read it. Assigning OldNumber back is exact, so leaning on the entry at a limit cannot make the reading creep. The object itself still has to be scaled back by the inverse factor, since ScaleObject is the only means the handlers use to resize it.

I leave the limits alone. ResetData gives the entry a minimum of 0.1 and a maximum of 100, but neither scale handler consults them; they stop on brush area only. Enforcing them now would refuse resizes that work today, so I just say in the comment that the area decides. I also keep the two area tests in their own handlers rather than merging them into one helper that checks both ends, because then an object already under 10 could be refused when someone tries to grow it.

EditorScreen calls ResetData on the window, and that still starts the entry at 1.0, so nothing changes for it. A test should pin down that after several presses in either direction the number equals the product of the factors passed to ScaleObject, within float tolerance, and that one press each way returns it to about 1. It should also cover a refused press: assuming area grows with the square of the factor, a brush of area 10.1 would shrink to about 9.9, so a left press must leave NumberValue exactly as it was.

@@ -71,6 +71,13 @@
         /// Holds the brush area read the last time ResetData ran; it starts at 1.
         /// </summary>
         float OldArea = 1.0f;
+
+        /// <summary>
+        /// Factor by which one press on the scale entry resizes the selection. The shown number
+        /// moves by the same factor, so it always tells the size relative to the last ResetData.
+        /// </summary>
+        const float ScaleStep = 1.01f;
+
         public EditBodyWindow() : base("Edit Body")
         {
             Instance = this;
@@ -181,7 +188,9 @@
             Friction.MaxNumberValue = 1.0f;
 
             // Scale starts at 1 on every reset instead of reading a stored value, so it is
-            // relative to the object's size when the data was loaded.
+            // relative to the object's size when the data was loaded. ScaleLeft and ScaleRight
+            // keep it so by moving the number and the object by the same ScaleStep; they stop on
+            // the brush area, not on the limits set here.
             Scale.ResetData(1.0f);
             Scale.MinNumberValue = 0.1f;
             Scale.MaxNumberValue = 100.0f;
@@ -406,22 +415,22 @@
         }
 
         /// <summary>
-        /// Shrinks the object by a factor of 1.01 and the shown number by 1.05, then reads the
-        /// brush area after the change. If the area fell below 10, both are scaled back up by the
-        /// same factors. The object is resized before the test because the test reads the resized
-        /// vertices.
+        /// Shrinks the object and the shown number by one ScaleStep, then reads the brush area
+        /// after the change. If the area fell below 10, the object is scaled back up and the
+        /// number returns to exactly what it was. The object is resized before the test because
+        /// the test reads the resized vertices.
         /// </summary>
         void ScaleLeft(object sender, PlayerIndexEventArgs e)
         {
             WindowEntry Entry = (WindowEntry)sender;
             float OldNumber = Entry.NumberValue;
-            Entry.NumberValue = Entry.NumberValue / 1.05f;
-            g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.0f/1.01f);
+            Entry.NumberValue = OldNumber / ScaleStep;
+            g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.0f / ScaleStep);
             
             if (g_EditorStats.GET.CurrentSelectedObject.Brush.Vertices.GetArea() < 10)
             {
-                g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.01f);
-                Entry.NumberValue = Entry.NumberValue * 1.05f;
+                g_EditorStats.GET.CurrentSelectedObject.ScaleObject(ScaleStep);
+                Entry.NumberValue = OldNumber;
             }
         }
 
@@ -528,20 +537,21 @@
         }
 
         /// <summary>
-        /// Grows the object by 1.01 and the shown number by 1.05. If the brush area afterwards
-        /// exceeds 2000*1000, that is 2,000,000, both are divided back.
+        /// Grows the object and the shown number by one ScaleStep. If the brush area afterwards
+        /// exceeds 2000*1000, that is 2,000,000, the object is scaled back down and the number
+        /// returns to exactly what it was.
         /// </summary>
         void ScaleRight(object sender, PlayerIndexEventArgs e)
         {
             WindowEntry Entry = (WindowEntry)sender;
             float OldNumber = Entry.NumberValue;           
-            Entry.NumberValue = Entry.NumberValue*1.05f;
-            g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.01f);
+            Entry.NumberValue = OldNumber * ScaleStep;
+            g_EditorStats.GET.CurrentSelectedObject.ScaleObject(ScaleStep);
             
             if (g_EditorStats.GET.CurrentSelectedObject.Brush.Vertices.GetArea() > 2000*1000)
             {
-                g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.0f/1.01f);
-                Entry.NumberValue = Entry.NumberValue / 1.05f;
+                g_EditorStats.GET.CurrentSelectedObject.ScaleObject(1.0f / ScaleStep);
+                Entry.NumberValue = OldNumber;
             }
         }
 
